The event report comparer spells out its column list twice, once for ascending and once for descending order, and the two lists differ only in which item comes first. Its own comment warns that a new column needs a case in each, or it sorts in only one direction. We want each column's comparison to be stated once and to serve both directions, so that adding or correcting a column cannot leave the two out of step. Sort results must stay exactly as they are for every column and direction, including unknown column names, and existing callers must not need any change.

The branch of Compare that serves every direction other than ascending is a complete switch of its own. It has 21 cases, from FicheTypeLabel to LastUpdate, and each one calls string.Compare or DateTime.Compare with y's field first and x's field second. The comment at its head says plainly what it is: a mirror of the ascending switch with the arguments swapped. Nothing in those cases is specific to descending order apart from that swap.

The cost is upkeep. The same comment admits that a new column needs a case in each switch, or it sorts in only one direction. Such a slip would be quiet, because a column name that matches no case leaves k at 0, so every pair ties and the list is simply not ordered by that column. The same goes for a correction: changing how one label is compared means finding its twin and making the same change with x and y the other way round, where a mistyped argument compiles without complaint.

Since the second switch is the first one with its arguments exchanged, the descending order can be had by asking an ascending comparer for the same column and handing it y and x. I want the else branch to do just that and contain no column names. The ascending switch then becomes the only list, and a column added there works in both directions from the start.

The ascending comparer has to come from somewhere. Creating one inside Compare would be the shortest form, but a sort calls Compare many times, and each call would allocate an object that is always the same. Both values it needs are known at construction, so I build it in the constructor and keep it in a private field. A descending instance then costs one extra small object for its whole life, and an ascending one costs nothing, as its field stays null.

Another route is to swap x and y at the top of Compare and drop the branching altogether. That is also correct, but the ascending switch sits inside the if, so removing the branch would shift the indentation of every case and bury a small idea under a large reformatting. Negating the ascending result is a third option. It would be right for results of ordinary size, but negating int.MinValue yields int.MinValue again, and swapping the arguments reproduces the present calls exactly without my having to argue about that.

The constructor must not create comparers without end. It builds the inner one only when the direction text is not "Ascending", and it passes exactly that text to the inner one, which therefore builds nothing further. The test matches the rule documented on _sortDirection, that only the exact enum-name text selects ascending order. A null direction, an empty one or a lower-case "ascending" all differ from it, so each of them gets the inner comparer and keeps sorting in reverse as it does now. Neither field is assigned outside the constructor as far as the design needs, so the choice made there holds for every later comparison.

Take a sort on CallDate with the direction "Descending", where x has 2 March 2020 and y has 5 March 2020. The present case evaluates DateTime.Compare(y.CallDate, x.CallDate), which is positive, so x goes after y and the later call comes first. Under the new lines the ascending comparer receives y as its first item and x as its second, so it makes the same call on the same two dates and returns the same positive value.

For a text column, take StatusLabel with "Open" on x and "closed" on y, again descending. Today string.Compare gets "closed" and then "Open", ignoring case under the invariant culture, and gives a negative number, so "Open" comes first. With the swap handed to the ascending comparer the first label is still "closed" and the answer is still negative. An unknown column name matches no case in the inner comparer either, so the result remains 0.

Callers see no difference. EventSheetList passes filter.SortDirection and filter.SortColumn to the two-argument constructor and gives the new object straight to Sort, and that constructor keeps its signature. What does need attention is the class summary, which claims there is no state beyond the two constructor values. With the extra field that becomes false, so it has to mention the ascending comparer. The mirror comment goes away with the switch it describes.

A test should pin down the symmetry itself: for every column name, a descending Compare(x, y) has the same sign as an ascending Compare(y, x), using two reports that differ in that field. Beyond that I would cover a null direction, which must sort in reverse, labels that differ only in case, which must tie both ways, and an unmatched column, which must return 0 both ways. Running the same cases against the present code first would confirm that the two switches really agree on each column, as the comment says.

@@ -14,8 +14,9 @@
 namespace Objects.Projects
 {
     /// <summary>
-    /// Holds no list of its own and no state beyond the two constructor values. It only supplies
-    /// the comparison that a sort calls.
+    /// Holds no list of its own and no state beyond the two constructor values and, unless the
+    /// order is ascending, the ascending comparer that it reverses. It only supplies the
+    /// comparison that a sort calls.
     /// </summary>
     public class EventReportCollection : IComparer<EventReport>
     {
@@ -28,6 +29,10 @@
         /// Only the exact enum-name text "Ascending" selects ascending order.
         /// </summary>
         private string _sortDirection;
+        /// <summary>
+        /// Ascending comparer for the same column; null when this one is itself ascending.
+        /// </summary>
+        private EventReportCollection _ascendingComparer;
 
         /// <summary>
         /// Constructeur
@@ -38,6 +43,11 @@
         {
             _sortColumn = sortColumn;
             _sortDirection = sortDirection;
+            if (sortDirection != SortDirection.Ascending.ToString())
+            {
+                // Built as ascending, so it creates no further comparer of its own.
+                _ascendingComparer = new EventReportCollection(SortDirection.Ascending.ToString(), sortColumn);
+            }
         }
         /// <summary>
         /// A negative result places x first, a positive one places y first, and 0 means a tie for
@@ -128,83 +138,9 @@
             }
             else
             {
-                // Mirror of the ascending switch with the arguments swapped. Both switches list
-                // the same columns, so a new column needs a case in each, or it sorts in only one
-                // direction.
-                switch (_sortColumn)
-                {
-                    case "FicheTypeLabel":
-                        k = string.Compare(y.FicheTypeLabel, x.FicheTypeLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "GraviteFlagLabel":
-                        k = string.Compare(y.GraviteFlagLabel, x.GraviteFlagLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ProjectCode":
-                        k = string.Compare(y.ProjectCode, x.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ReportCode":
-                        k = string.Compare(y.ReportCode, x.ReportCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "RelatedEffectLabel":
-                        k = string.Compare(y.RelatedEffectLabel, x.RelatedEffectLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "PatientCode":
-                        k = string.Compare(y.PatientCode, x.PatientCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "DoctorName":
-                        k = string.Compare(y.DoctorName, x.DoctorName, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CallDate":
-                        // Example: a CallDate on x earlier than the one on y gives
-                        // DateTime.Compare(y, x) > 0, so x is placed after y and the latest call
-                        // comes first.
-                        k = DateTime.Compare(y.CallDate, x.CallDate);
-                        break;
-                    case "EventLabel":
-                        k = string.Compare(y.EventLabel, x.EventLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Description":
-                        k = string.Compare(y.Description, x.Description, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "EventBeginDate":
-                        k = DateTime.Compare(y.EventBeginDate, x.EventBeginDate);
-                        break;
-                    case "EventEndDate":
-                        k = DateTime.Compare(y.EventEndDate, x.EventEndDate);
-                        break;
-                    case "ProductLabel":
-                        k = string.Compare(y.ProductLabel, x.ProductLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ProductBeginDate":
-                        k = DateTime.Compare(y.ProductBeginDate, x.ProductBeginDate);
-                        break;
-                    case "ProductEndDate":
-                        k = DateTime.Compare(y.ProductEndDate, x.ProductEndDate);
-                        break;
-                    case "StatusLabel":
-                        // Case-insensitive, so labels that differ only in case tie in this branch
-                        // too.
-                        k = string.Compare(y.StatusLabel, x.StatusLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedDate":
-                        k = DateTime.Compare(y.CreatedDate, x.CreatedDate);
-                        break;
-                    case "CreatedBy":
-                        k = string.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        k = DateTime.Compare(y.ModifiedDate, x.ModifiedDate);
-                        break;
-                    case "ModifiedBy":
-                        k = string.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LastUpdate":
-                        // The latest LastUpdate comes first, and DateTime.MinValue values end up
-                        // last.
-                        k = DateTime.Compare(y.LastUpdate, x.LastUpdate);
-                        break;
-
-                }
+                // The ascending comparison with the arguments swapped, so the switch above is the
+                // only list of columns. The latest dates come first here.
+                k = _ascendingComparer.Compare(y, x);
             }
 
             // A result of 0 comes either from a real tie or from an unmatched column name, and the
